The splash screen can start its configuration fetch more than once. If the user leaves and comes back after the two-second delay has passed, for example by turning the screen off while the fetch is running or while the "try again" prompt is up, every resume schedules the whole flow again. That means a second network request and, if both fail, two retry prompts stacked on each other. The splash flow should run once per activity: after it has begun, coming back should leave the running fetch or the visible prompt alone, and only one retry prompt should ever be on screen.

Today OnResume creates a Handler and posts a delayed callback every time it is called. OnPause removes callbacks that have not run yet, and the comment above the post says this keeps things to a single navigation or fetch. That holds only while the callback is still pending. Once it has fired and taken the non-empty branch, AttemptConfigGet builds a fresh NetworkSelectionController and calls RefreshDefaultConfig. Nothing records that this happened, so the next OnResume posts another callback that, two seconds later, starts another fetch.

Take a default configuration code that is not empty. The first resume posts the callback, which runs after 2 * 1000 ms and starts fetch A. The user turns the screen off and on again while A is in flight. OnPause finds nothing to remove, and OnResume posts a new callback that starts fetch B with a second controller. If the network is down, both fail, OnGetConfigError runs twice, and two non-cancelable dialogs are shown one over the other. The user has to press the retry button twice, and each press starts yet another fetch. The same thing happens when the user backgrounds the app while the prompt is showing: the prompt is still there on return, and the new callback adds a fetch, and possibly a prompt, behind it.

The fix I want is a flag on the activity, set as the first thing the delayed callback does. OnResume checks it right after base.OnResume and returns early once it is set. From then on the flow is driven only by the controller's result and by the retry button, which already calls AttemptConfigGet itself. I set the flag inside the callback, not when posting, on purpose. If the user leaves before the two seconds are up, OnPause still removes the pending callback, the flag stays false, and the next resume schedules it again as it does now. The early return comes before the Handler is created, but the first resume always gets past the check, so mSplashHandler has always been assigned by the first resume when OnPause uses it.

I considered moving the fetch into OnCreate, or cancelling and restarting the controller in OnPause and OnResume. The first would drop the deliberate delay. The second would throw away a request that is nearly done, and there is no cancel call on the controller to use. A flag that says "the flow has started" fits the activity as it stands and changes nothing about timing on the normal path.

To make "one prompt at a time" hold even if the controller reports errors more than once, I also keep a reference to the dialog OnGetConfigError shows. A small helper dismisses it if it is showing and clears the field. OnGetConfigError calls the helper before building a new dialog. The retry button clears the field before starting the next attempt, since the button has already closed the dialog. OnGetConfigSuccess calls the helper before starting MainActivity and finishing, so no prompt can outlive the activity that owns it. The dialog's text, title, non-cancelable settings and button label stay as they are.

Edge cases: when the default code is empty, the callback sets the flag, starts MainActivity and finishes, so the flag never matters again. A null config still goes through OnGetConfigError with the generic error text, now with the tracking described above. A fresh activity instance starts with the flag false, so a recreated splash runs the flow once as before. App.Configuration is still replaced in OnCreate exactly as now.

The comment on the PostDelayed call is now wrong about "every resume". I reword it to say that the callback is scheduled only from resumes that happen before it has run. I also add a short comment on the new early return and on the fields.

A device test should pin this down. Launch the splash with a non-empty default code and a failing network, pause and resume the activity after the delay has passed, and assert that only one fetch is started and that only one retry dialog appears. A second case pauses before the two seconds are up and checks that the flow still runs once after the next resume. The existing checks that the launched screen starts with "SplashActivity" are unaffected.

@@ -22,6 +22,10 @@
 	{
 		protected NetworkSelectionController networkController;
 		Handler mSplashHandler;
+		// Set once the delayed callback has run. From then on the splash flow is driven by the
+		// fetch result and the retry dialog, so later resumes must not start it again.
+		bool splashCallbackRan;
+		AlertDialog retryDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{ 
@@ -52,11 +56,21 @@
 		{
 			base.OnResume();
 
+			// Once the callback has run, a fetch is in flight or the retry dialog is up. Coming
+			// back to the activity, for example after the screen turns off, must not start a
+			// second fetch or stack a second dialog on top of the first.
+			if (splashCallbackRan)
+			{
+				return;
+			}
+
 			int splashTimeSeconds = 2;
-			// The callback runs after a two-second delay from every resume; OnPause drops one
-			// that has not run yet, so only one navigation or fetch is ever scheduled.
+			// The callback runs after a two-second delay from a resume that comes before it has
+			// run; OnPause drops one that has not run yet, so only one navigation or fetch is
+			// ever scheduled.
 			mSplashHandler = new Handler();
 			mSplashHandler.PostDelayed(() => RunOnUiThread(() => {
+				splashCallbackRan = true;
 				var defaultConfigurationCode = App.Configuration.GetConfigDefaultUrlCode;
 				if (string.IsNullOrEmpty(defaultConfigurationCode))
 				{
@@ -90,9 +104,22 @@
 		public void SetMapsToCountrySelection(string code)
 		{
 		}
+		void DismissRetryDialog()
+		{
+			if (retryDialog != null && retryDialog.IsShowing)
+			{
+				retryDialog.Dismiss();
+			}
+			retryDialog = null;
+		}
+
 		public void OnGetConfigError(string message)
 		{
+			// Only one retry prompt is shown at a time; an older one is replaced by the new message.
+			DismissRetryDialog();
+
 			var alert = new AlertDialog.Builder(this).Create();
+			retryDialog = alert;
 			alert.SetTitle("");
 			alert.SetMessage(message);
 			// With both cancel routes off, the dialog stays until its button starts another fetch.
@@ -101,6 +128,8 @@
 
 			alert.SetButton(new SplashController().TxtTryAgain, (s, ev) =>
 			{
+				// The button has already closed the dialog.
+				retryDialog = null;
 				AttemptConfigGet();
 			});
 			alert.Show();
@@ -110,6 +139,8 @@
 		public void OnGetConfigSuccess(APIConfig config)
 		{
 			if (config != null) {
+				// The activity finishes below; a prompt still on screen would leak its window.
+				DismissRetryDialog();
 				Intent i = new Intent(this, typeof(MainActivity));
 				StartActivity(i);
 				Finish();
